The base settings form treats edits inconsistently. Check boxes and the long-press key list change the stored settings the moment they are touched. The level and timer lists wait for Confirm. Closing the window keeps whatever the controls show, even when it was never confirmed. The short-press side key is never defaulted, shown or stored, so a value loaded from a file never reaches the form and a user's choice never reaches the settings.

Every setting, the short-press key included, should take effect only on Confirm. Closing the window or pressing Escape should discard the pending edits. Reopening the form should show the stored values. The Default button should only fill the form, and Confirm then applies those values.

Today the form mixes three update models. The six switch check boxes write into C_BaseSet from their CheckedChanged handlers, and comboBox_LongKey does the same from its SelectedIndexChanged handler. The five level and timer lists change C_BaseSet only inside button_BsConfim_Click. Closing the window runs BaseSettingForm_FormClosing, which cancels the close and hides the form but never resets the controls. The result depends on which control was touched. If the user ticks Back light and closes with the window's close box, C_BaseSet.BackLight has already gone from 0 to 1, so a later save writes the unconfirmed change. If the user moves the squelch list from index 4 to 7 and closes, C_BaseSet.SqLevel stays 4, but the list still shows 7 the next time the form appears. Pressing Confirm then for any reason quietly commits the 7 as well. The form and the stored record disagree in both directions.

The short-press key is the second gap. The rest of the program saves and loads C_BaseSet.ShortKey next to the other fields. It loads values from a file into C_BaseSet and then calls BaseSetUpdateParameter. Inside this form, ShortKey is never touched. BaseSetDefault does not set it. BaseSetUpdateParameter does not select it in comboBox_ShortKey. comboBox_ShortKey_SelectedIndexChanged is empty, and Confirm does not copy it. A loaded short-key value is therefore never displayed, and whatever the user picks in that list is lost. A file saved afterwards carries the old number.

I want one consistent rule. The controls hold a draft, C_BaseSet holds the applied settings, and only Confirm moves the draft into C_BaseSet. That means the CheckedChanged handlers and the long-key handler must stop writing. They are wired up by the designer, so I keep the methods and leave their bodies empty instead of deleting them, with one comment explaining why. All the writing moves into a single private method, CommitControls. It copies the six check boxes as 1 or 0, the five level and timer indices, and both side-key indices. button_BsConfim_Click calls it and then hides the form, as it does now.

I also considered the opposite fix: make every list write immediately, the way the long-key list does. That would remove the inconsistency with very little code. It would also make Confirm meaningless and offer no way to back out of a change, because the window's close box only hides the form. The file already presents Confirm as the point where lists take effect, so extending that rule to everything fits better than dropping it.

Discarding a draft requires the controls to be refilled from C_BaseSet whenever the form comes back. Only that keeps a closed-without-confirm edit from reappearing. The form is never disposed, since FormClosing cancels the close, so the Load or Shown events do not help. I override OnVisibleChanged instead and call BaseSetUpdateParameter when Visible becomes true. That covers both Show and ShowDialog. It does nothing when Confirm or FormClosing hide the form, because those hides make Visible false. There is one ordering problem. If the form became visible before BaseSettingInit had bound the side-key lists, setting SelectedIndex on an empty list would throw. A private controlsReady flag, set in BaseSettingInit right after BaseSetttingUI, stops the reload from running before the lists exist.

Escape should behave like the close box. I override ProcessCmdKey so that Escape hides the form and reports the key as handled. Nothing is committed, so the next show reloads the stored values through the same OnVisibleChanged path. Hiding instead of closing keeps the single reusable instance, just as FormClosing does.

The Default button needs care, because BaseSetDefault has two jobs. The rest of the program calls it to reset the settings outright, and that must keep resetting C_BaseSet. Inside the form, though, the Default button should only propose the factory values, which Confirm then applies. To serve both without writing the numbers twice, I move the values into a static LoadDefaultValues that takes the record by ref. I use ref so it works whether BaseSetting is a class or a struct. BaseSetDefault calls it on C_BaseSet and then refreshes the controls. The button fills a fresh BaseSetting and passes it to ShowOnControls.

ShowOnControls takes over the body of BaseSetUpdateParameter, parameterised on the record to display. BaseSetUpdateParameter keeps its public name and signature and simply shows C_BaseSet, so the call made after loading a file still works. ShowOnControls now also selects comboBox_ShortKey. The existing comments about valid index ranges and about any value other than 1 showing unchecked stay accurate, and they move with the code.

LoadDefaultValues sets ShortKey to 0, which selects the first entry of SideKeyBuf, the same default LongKey has. This is the one change a caller of BaseSetDefault will notice. Before, a reset left ShortKey at whatever it held. Now it returns to 0 along with everything else. The task asks for exactly that, and a reset that skips one field is not really a reset.

Several comments become false and need rewriting. The header says check boxes and the long-key list write as soon as they change. The BaseSetDefault comment says pushing defaults raises handlers that write the values back. The long-key handler's summary calls it the only list that updates immediately. The Confirm summary says switch and long-key values are already stored by their handlers. The FormClosing comment stays mostly right but should say the draft is dropped. The C_BaseSet summary also gains a line saying only Confirm, BaseSetDefault and outside callers change it.

One edge case is an out-of-range index loaded from a file. BaseSetUpdateParameter already throws for that today. The only new exposure is comboBox_ShortKey, and before this change ShortKey was never set by the form, so saved files hold the int default of 0 or a value picked from four entries. I leave range checking out of this task. A second edge case is Confirm when a list has no selection. Every list has an index selected by BaseSetDefault during BaseSettingInit, so SelectedIndex is never -1 at that point.

Here are two concrete runs. Start with the defaults and tick Back light, then close with the close box. Today C_BaseSet.BackLight ends at 1. After the change it stays 0, and on the next show the box appears unticked. Next, pick index 2 in the short-press list and press Confirm. Today C_BaseSet.ShortKey keeps its previous value, 0 after defaults. After the change it becomes 2, and a saved file records 2.

A test should pin down several things. Toggling any check box or list and then hiding the form leaves every C_BaseSet field unchanged, and the controls show the stored values again after the form is shown. Confirm copies all thirteen fields, ShortKey and LongKey included. BaseSetDefault still resets C_BaseSet, with ShortKey now at 0. The Default button changes the controls but not C_BaseSet until Confirm. After C_BaseSet.ShortKey is set to 3 and BaseSetUpdateParameter is called, comboBox_ShortKey shows index 3. Escape behaves exactly like the close box.

@@ -1,10 +1,12 @@
 /*
  * Keeps the radio's base settings in C_BaseSet and lets the user edit them on this form.
  * BaseSettingInit loads the localized texts from the ini file, fills in defaults and hides the
- * switch and side-key groups. Check boxes and the long-key list write into C_BaseSet as soon as
- * they change. The level and timer lists are copied in only when Confirm is pressed. Closing only
- * hides the form, so one instance and its settings are reused, and CHInfo_GetSettings_Value turns
- * the stored indices into display lines.
+ * switch and side-key groups. The controls only hold a draft: no check box or list writes into
+ * C_BaseSet while the user edits. Confirm copies every control, the switches and both side-key
+ * lists included, into C_BaseSet. Closing the form or pressing Escape drops the draft, and the
+ * controls are reloaded from C_BaseSet each time the form is shown again. Closing only hides the
+ * form, so one instance and its settings are reused, and CHInfo_GetSettings_Value turns the
+ * stored indices into display lines.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,15 @@
 
         /// <summary>
         /// Shared settings record; public so other forms can read the values after Confirm. List
-        /// settings are stored as combo box indices, not as the shown numbers.
+        /// settings are stored as combo box indices, not as the shown numbers. Only Confirm,
+        /// BaseSetDefault and outside callers change it; the controls never write into it directly.
         /// </summary>
         public PubliceClass.BaseSetting C_BaseSet = new BaseSetting();
+        /// <summary>
+        /// Set once BaseSetttingUI has bound the lists; before that the controls cannot take
+        /// indices, so the form must not reload them.
+        /// </summary>
+        private bool controlsReady = false;
         private string[] TotTimeBuf = new string[4] { "30", "60", "90", "120" };
         private string[] VoxLevelBuf = new string[4] { "0", "1", "2", "3" };
         private string[] MicGainBuf = new string[5] { "1", "2", "3", "4", "5" };
@@ -45,6 +53,7 @@
         public void BaseSettingInit()
         {
             BaseSetttingUI();
+            controlsReady = true;
             BaseSetDefault();
             groupBox_BS3.Visible = false;
             groupBox_Bs1.Visible = false;
@@ -91,142 +100,203 @@
         /// </summary>
         public void BaseSetDefault()
         {
-            // Switch fields use 1 for on and 0 for off, as BaseSetUpdateParameter and the
-            // CheckedChanged handlers expect.
-            C_BaseSet.KeyToneSw = 1;
-            C_BaseSet.RogerToneSw = 1;
-            C_BaseSet.CallHit = 0;
-            C_BaseSet.BackLight = 0;
-            C_BaseSet.BatSave = 0;
-            C_BaseSet.WeatherAlert = 0;
-
-            C_BaseSet.VoxLevel = 0;
+            // Unlike the Default button, this resets the stored settings themselves and then
+            // shows them, so C_BaseSet and the controls agree afterwards.
+            LoadDefaultValues(ref C_BaseSet);
+            BaseSetUpdateParameter();
+        }
+        /// <summary>
+        /// Writes the factory values into a settings record without touching the controls.
+        /// </summary>
+        private static void LoadDefaultValues(ref BaseSetting set)
+        {
+            // Switch fields use 1 for on and 0 for off, as ShowOnControls and CommitControls
+            // expect.
+            set.KeyToneSw = 1;
+            set.RogerToneSw = 1;
+            set.CallHit = 0;
+            set.BackLight = 0;
+            set.BatSave = 0;
+            set.WeatherAlert = 0;
+
+            set.VoxLevel = 0;
             // Index 1 in the MIC gain list, so the form shows "2" and CHInfo_GetSettings_Value
             // reports 1 + 1 = 2.
-            C_BaseSet.MicGainLevel = 1;
-            C_BaseSet.CallToneType = 0;
-            C_BaseSet.SqLevel = 4;
+            set.MicGainLevel = 1;
+            set.CallToneType = 0;
+            set.SqLevel = 4;
             // Index 0 is the first timeout choice, 30 seconds.
-            C_BaseSet.TotTime = 0;
-            C_BaseSet.LongKey = 0;
-
-            // Pushing the defaults to the controls raises the CheckedChanged and LongKey handlers,
-            // which write the same values back into C_BaseSet.
-            BaseSetUpdateParameter();
+            set.TotTime = 0;
+            // Both side keys start on the first entry of the side-key list.
+            set.ShortKey = 0;
+            set.LongKey = 0;
         }
         /// <summary>
         /// 参数显示到界面
         /// </summary>
         public void BaseSetUpdateParameter()
         {
+            ShowOnControls(C_BaseSet);
+        }
+        /// <summary>
+        /// Puts the values of a settings record on the controls. Nothing is written back into
+        /// C_BaseSet, so what the controls show stays a draft until Confirm.
+        /// </summary>
+        private void ShowOnControls(BaseSetting set)
+        {
             // Any value other than 1 shows as unchecked.
-            checkBox_KeyTone.Checked = C_BaseSet.KeyToneSw == 1 ? true : false;
-            checkBox_RogerTone.Checked = C_BaseSet.RogerToneSw == 1 ? true : false;
-            checkBox_CallHit.Checked = C_BaseSet.CallHit == 1 ? true : false;
-            checkBox_BackLight.Checked = C_BaseSet.BackLight == 1 ? true : false;
-            checkBox_BatSave.Checked = C_BaseSet.BatSave == 1 ? true : false;
-            checkBox_WeatherAlert.Checked = C_BaseSet.WeatherAlert == 1 ? true : false;
+            checkBox_KeyTone.Checked = set.KeyToneSw == 1 ? true : false;
+            checkBox_RogerTone.Checked = set.RogerToneSw == 1 ? true : false;
+            checkBox_CallHit.Checked = set.CallHit == 1 ? true : false;
+            checkBox_BackLight.Checked = set.BackLight == 1 ? true : false;
+            checkBox_BatSave.Checked = set.BatSave == 1 ? true : false;
+            checkBox_WeatherAlert.Checked = set.WeatherAlert == 1 ? true : false;
 
             // These indices must lie within each list's item count, or setting SelectedIndex
             // throws. For example, VoxLevel must be 0 to 3 and SqLevel 0 to 9.
-            comboBox_VoxLevel.SelectedIndex = C_BaseSet.VoxLevel ;
-            comboBox_MicGain.SelectedIndex = C_BaseSet.MicGainLevel ;
-            comboBox_CallTone.SelectedIndex = C_BaseSet.CallToneType ;
-            comboBox_SqLevel.SelectedIndex = C_BaseSet.SqLevel ;
-            comboBox_TotTime.SelectedIndex = C_BaseSet.TotTime ;
-
-            comboBox_LongKey.SelectedIndex = C_BaseSet.LongKey;
-        }
-
-        private void checkBox_KeyTone_CheckedChanged(object sender, EventArgs e)
+            comboBox_VoxLevel.SelectedIndex = set.VoxLevel ;
+            comboBox_MicGain.SelectedIndex = set.MicGainLevel ;
+            comboBox_CallTone.SelectedIndex = set.CallToneType ;
+            comboBox_SqLevel.SelectedIndex = set.SqLevel ;
+            comboBox_TotTime.SelectedIndex = set.TotTime ;
+
+            comboBox_ShortKey.SelectedIndex = set.ShortKey;
+            comboBox_LongKey.SelectedIndex = set.LongKey;
+        }
+        /// <summary>
+        /// Copies every control into C_BaseSet: switches as 1 or 0, lists as their selected
+        /// indices. This is the only place where the user's edits reach the stored settings.
+        /// </summary>
+        private void CommitControls()
         {
             C_BaseSet.KeyToneSw = checkBox_KeyTone.Checked ? 1 : 0;
-        }
-
-        private void checkBox_RogerTone_CheckedChanged(object sender, EventArgs e)
-        {
             C_BaseSet.RogerToneSw = checkBox_RogerTone.Checked ? 1 : 0;
-        }
-
-        private void checkBox_CallHit_CheckedChanged(object sender, EventArgs e)
-        {
             C_BaseSet.CallHit = checkBox_CallHit.Checked ? 1 : 0;
-        }
-
-        private void checkBox_BackLight_CheckedChanged(object sender, EventArgs e)
-        {
             C_BaseSet.BackLight = checkBox_BackLight.Checked ? 1 : 0;
-        }
-
-        private void checkBox_BatSave_CheckedChanged(object sender, EventArgs e)
-        {
             C_BaseSet.BatSave = checkBox_BatSave.Checked ? 1 : 0;
-        }
-
-        private void checkBox_WeatherAlert_CheckedChanged(object sender, EventArgs e)
-        {
             C_BaseSet.WeatherAlert = checkBox_WeatherAlert.Checked ? 1 : 0;
-        }
-
-        private void comboBox_VoxLevel_SelectedIndexChanged(object sender, EventArgs e)
-        {
- 
-        }
-
-        private void comboBox_MicGain_SelectedIndexChanged(object sender, EventArgs e)
-        {
-        }
-
-        private void comboBox_CallTone_SelectedIndexChanged(object sender, EventArgs e)
-        {
-        }
-
-        private void comboBox_SqLevel_SelectedIndexChanged(object sender, EventArgs e)
-        {
-        }
-
-        private void comboBox_TotTime_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void comboBox_ShortKey_SelectedIndexChanged(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// The only list that updates C_BaseSet straight away; the other lists wait for Confirm.
-        /// </summary>
-        private void comboBox_LongKey_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            C_BaseSet.LongKey = comboBox_LongKey.SelectedIndex;
-        }
-
-        private void BaseSettingForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Cancelling the close keeps the form and C_BaseSet alive, so the form can be shown
-            // again with the same values.
-            this.Visible = false;
-            e.Cancel = true;
-        }
-
-        private void button_BsDefault_Click(object sender, EventArgs e)
-        {
-            BaseSetDefault();
-        }
-
-        /// <summary>
-        /// Copies the selected indices of the five level and timer lists into C_BaseSet, then hides
-        /// the form. Switch and long-key values are already stored by their handlers.
-        /// </summary>
-        private void button_BsConfim_Click(object sender, EventArgs e)
-        {
+
             C_BaseSet.VoxLevel = comboBox_VoxLevel.SelectedIndex;
             C_BaseSet.MicGainLevel = comboBox_MicGain.SelectedIndex;
             C_BaseSet.CallToneType = comboBox_CallTone.SelectedIndex;
             C_BaseSet.SqLevel = comboBox_SqLevel.SelectedIndex;
             C_BaseSet.TotTime = comboBox_TotTime.SelectedIndex;
+
+            C_BaseSet.ShortKey = comboBox_ShortKey.SelectedIndex;
+            C_BaseSet.LongKey = comboBox_LongKey.SelectedIndex;
+        }
+
+        // The check box and list handlers stay wired to the controls but store nothing;
+        // CommitControls reads every control when Confirm is pressed.
+        private void checkBox_KeyTone_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void checkBox_RogerTone_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void checkBox_CallHit_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void checkBox_BackLight_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void checkBox_BatSave_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void checkBox_WeatherAlert_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void comboBox_VoxLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+ 
+        }
+
+        private void comboBox_MicGain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void comboBox_CallTone_SelectedIndexChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void comboBox_SqLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void comboBox_TotTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        private void comboBox_ShortKey_SelectedIndexChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Like every other list, the long-key choice waits for Confirm.
+        /// </summary>
+        private void comboBox_LongKey_SelectedIndexChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void BaseSettingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancelling the close keeps the form and C_BaseSet alive. Nothing is committed, so
+            // the draft is dropped and the next show reloads the stored values.
             this.Visible = false;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the factory values on the controls only; they take effect when Confirm is pressed.
+        /// </summary>
+        private void button_BsDefault_Click(object sender, EventArgs e)
+        {
+            BaseSetting defaults = new BaseSetting();
+            LoadDefaultValues(ref defaults);
+            ShowOnControls(defaults);
+        }
+
+        /// <summary>
+        /// Copies every control, switches and both side-key lists included, into C_BaseSet, then
+        /// hides the form.
+        /// </summary>
+        private void button_BsConfim_Click(object sender, EventArgs e)
+        {
+            CommitControls();
+            this.Visible = false;
+        }
+
+        /// <summary>
+        /// Each time the form is shown the controls are refilled from C_BaseSet, so edits that
+        /// were closed without Confirm do not come back.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible && controlsReady)
+            {
+                BaseSetUpdateParameter();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Escape works like closing the form: the draft is dropped and C_BaseSet stays as it is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 频道参数显示
